When a drama unlock is announced while the dialog is still on screen, or still shrinking away, the second announcement is silently lost and the player never learns that the drama opened. Announcements that arrive in that time should appear one after another in the order they came, each with its own text and sound setting. A drama that is already shown or waiting should not be announced twice. The dialog should count as active until the last announcement is closed, and the finish callback should run once, after that last one.

OpenDialog starts by testing gameObject.activeSelf and returns at once when it is true. The comment above the test says as much: if it is already active, just stop for now. Nothing is remembered about the type, the title or the sound flag, and nothing tells the caller that its announcement went nowhere. For a dialog whose whole job is to tell the player that a drama has opened, that is the worst way to fail.

The window for losing one is wider than it first looks. The decide button does not hide the object; it registers OnFinishedScale on the scale tween and plays the tween in reverse. The object stays active until that handler runs, so a call made while the dialog shrinks away is dropped too, although the player has already dismissed the previous message.

The callers I know of cope by doing the sequencing themselves. The rhythm screens and the story scene assign m_finishCallback and open one drama at a time by an index into a list, and the result screen checks isActive. That probably works as long as a single owner drives the dialog. It does not help when two unlocks come from separate places, or when someone simply calls OpenDialog in a loop, so the dialog itself is the right place for the waiting.

Take two calls in a row on a closed dialog: LOVELY with the title "A", then LOVELY with the title "B". Today the first call sets the message to 恋愛ドラマ「A」が開放されました, and the second returns at the activeSelf test. After the decide button the object is hidden, m_finishCallback runs, and "B" has never been on screen. With the new lines the second call is put in m_waitingRequests. When the closing tween ends, OnFinishedScale takes it out and the message becomes 恋愛ドラマ「B」が開放されました; only after that one is closed does the object hide and the callback run.

To do this I keep each announcement as a small OpenRequest holding the type, the title and the sound flag. The sound flag has to travel with the request, because callers differ: one rhythm screen passes false and another passes true. If only the title were kept, a queued announcement would play or skip its sound according to somebody else's call.

The display work currently sits directly in OpenDialog, after the activation. I split it there, so OpenDialog decides whether to show or to wait, and ShowRequest does the showing for both a first opening and a follow-up. Clearing onFinished, playing the tween forward, setting the labels and playing the sound then happen identically in both cases. The alternative, having OnFinishedScale hide the object and call OpenDialog again, would make isActive go false for a moment and would mix fresh openings with continuations.

Keeping the object active between announcements matters for isActive. The result screen combines that property with a check on requests, probably to decide when it may move on. If the object were hidden and shown again for each waiting drama, a poll at the wrong moment could slip through. By returning from OnFinishedScale before SetActive(false), the property stays true from the first opening to the last close.

For the finish callback I considered running it after every announcement, since the existing callers think in terms of one dialog and one callback. But m_finishCallback is a single public field, not something tied to a call, and callers use it to carry on with their own flow. Running it in the middle would let that flow proceed with a drama still to be shown. Running it once, when nothing is waiting, gives a caller that opens a single drama exactly the sequence it has now: hide first, then execute.

A caller that reopens the dialog from inside its callback also keeps working. By then the waiting list is empty, m_currentRequest is null and the object is inactive, so OpenDialog takes the fresh path and shows the drama immediately. That existing pattern also means the tween is already restarted from within its own finish handler today, so calling PlayForward from ShowRequest there asks nothing new of it.

Queueing brings one risk that dropping never had: repeats. A call that is made again while the dialog is up, from a double tap or from a state that runs more than once, is harmless today and would pile up identical messages tomorrow. So a request is ignored when its type and title match the current one or any waiting one. Opening LOVELY "A" twice still gives one dialog, as it does now. Two different dramas with the same type and title would be merged as well, but their messages would read the same anyway.

There is also the case where the object is active without OpenDialog having shown anything. The comment on m_bOpenDialog says that Awake deactivates the dialog unless OpenDialog has set the flag, so a dialog left active in a scene can receive a call before it is hidden. Putting that request in the list would leave it stranded. I therefore ignore it when m_currentRequest is null, which is the same outcome as the present early return.

The opposite leftover is possible too: some other code could hide the object while dramas are waiting. Those entries would then surface after an unrelated opening later on. A fresh opening clears the list before it shows its own request. I prefer that to clearing in a disable hook, because a parent being switched off for a moment would then throw away announcements that still ought to appear.

The decide button itself can stay as it is, since it closes whatever is current. One thing still to be checked is a double press during the closing tween. EventDelegate.Add probably ignores a delegate equal to one already in the list, in which case the handler runs once; if it did not, the second run would skip past a waiting drama. The comment there credits OpenDialog with clearing onFinished, and since that now happens in ShowRequest, the comment has to follow.

A test should open "A", "B" and "C" in a row, close each in turn, and check the order of the titles, that isActive holds throughout, and that the callback fires exactly once, after "C". Further cases worth pinning down are a call made during the closing tween, the same drama opened twice, a queued request with its sound turned off, and a callback that opens the next drama itself. The signature of OpenDialog and its default for isPlaySE do not change, so every present call compiles as before.

@@ -2,8 +2,11 @@
  * Shows a scale-animated dialog announcing that a drama has been unlocked. OpenDialog activates
  * the object, plays the tween forward, fills the labels from the story type and title, and starts
  * the item texture load on first use. The decide button plays the tween in reverse with a one-shot
- * OnFinishedScale. That handler hides the object and then runs m_finishCallback.
+ * OnFinishedScale. While other dramas are waiting, that handler shows the next one and leaves the
+ * object active; otherwise it hides the object and then runs m_finishCallback. OpenDialog calls
+ * made while the dialog is up wait their turn, unless that drama is already shown or waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenStoryDialogController : MonoBehaviour
@@ -14,13 +17,44 @@
 	GameObject		m_itemTextureLd;	// 見てアイテムのローディング中のやつ
 	Transform		m_dialogTransform;
 	TweenScale		m_tweenScale;
+	/// <summary>
+	/// 待機中の告知も含め、すべて閉じ終わったあとに一度だけ呼ばれる
+	/// </summary>
 	public EventDelegate m_finishCallback;
+	OpenRequest		m_currentRequest;	// 表示中の告知（閉じている間はnull）
+	Queue<OpenRequest>	m_waitingRequests = new Queue<OpenRequest>();	// 表示待ちの告知
 	/// <summary>
 	/// Set by OpenDialog so that Awake, which runs when an inactive object is first activated, does
 	/// not deactivate the dialog again.
 	/// </summary>
 	bool			m_bOpenDialog = false;
 
+	/// <summary>
+	/// ドラマ開放の告知1件分
+	/// </summary>
+	class OpenRequest
+	{
+		public readonly DramaData.STORY_TYPE	type;
+		public readonly string					title;
+		public readonly bool					isPlaySE;
+
+		public OpenRequest(DramaData.STORY_TYPE _type, string _title, bool _isPlaySE)
+		{
+			type		= _type;
+			title		= _title;
+			isPlaySE	= _isPlaySE;
+		}
+
+		// 同じドラマの告知かどうか（サウンドの有無は見ない）
+		public bool IsSameDrama(OpenRequest _other)
+		{
+			return type == _other.type && title == _other.title;
+		}
+	}
+
+	/// <summary>
+	/// 表示中かどうか。待機中の告知が残っている間もtrueのまま
+	/// </summary>
 	public bool isActive
 	{
 		get { return gameObject.activeSelf; }
@@ -61,17 +95,55 @@
 
 	/// <summary>
 	/// このダイアログを開くメソッド
+	/// すでに開いている場合は、表示中の告知が閉じたあとに順番に表示する
+	/// 表示中・待機中のものと同じドラマは重ねて表示しない
 	/// </summary>
 	/// <param name="_type">ドラマに含まれるドラマの種類</param>
 	/// <param name="_title">ドラマのタイトル</param>
 	public void OpenDialog(DramaData.STORY_TYPE _type, string _title, bool isPlaySE = true)
 	{
-		// すでにアクティブだったらとりあえず終わる
-		if(this.gameObject.activeSelf) return;
+		OpenRequest request = new OpenRequest(_type, _title, isPlaySE);
+
+		// すでにアクティブだったら順番待ちに回す
+		if(this.gameObject.activeSelf) {
+			AddWaitingRequest(request);
+			return;
+		}
+
+		// 外から非表示にされて残った告知は持ち越さない
+		m_waitingRequests.Clear();
 		
 		m_bOpenDialog = true;
 		// アクティブにして
 		this.gameObject.SetActive(true);
+
+		ShowRequest(request);
+	}
+
+	/// <summary>
+	/// 表示中の告知が閉じたあとに出す告知を追加する
+	/// </summary>
+	void AddWaitingRequest(OpenRequest _request)
+	{
+		// OpenDialogで開いた状態でなければ、Awakeで閉じられるので待たせない
+		if(m_currentRequest == null) return;
+
+		// 表示中・待機中のものと同じドラマは追加しない
+		if(m_currentRequest.IsSameDrama(_request)) return;
+		foreach(OpenRequest waiting in m_waitingRequests)
+		{
+			if(waiting.IsSameDrama(_request)) return;
+		}
+
+		m_waitingRequests.Enqueue(_request);
+	}
+
+	/// <summary>
+	/// 告知1件を表示する。オブジェクトがアクティブな状態で呼ぶこと
+	/// </summary>
+	void ShowRequest(OpenRequest _request)
+	{
+		m_currentRequest = _request;
 
 		// スケールの変形作用イベントをクリア
 		m_tweenScale.onFinished.Clear();
@@ -89,7 +161,7 @@
 
 		// ドラマの種類により表示するテキストを変える。
 		string type_str;
-		switch(_type)
+		switch(_request.type)
 		{
 		case DramaData.STORY_TYPE.LOVELY:
 			type_str = "恋愛ドラマ";
@@ -112,11 +184,11 @@
 		}
 
 		// テキストの設定
-		m_subTitleLabel.text = type_str + "「" + _title + "」が開放されました";
-		m_itemLabel.text = _title;
+		m_subTitleLabel.text = type_str + "「" + _request.title + "」が開放されました";
+		m_itemLabel.text = _request.title;
 
 		//サウンド鳴らす
-		if( isPlaySE == true )
+		if( _request.isPlaySE == true )
 		{
 			AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE,"yt_37",false);
 		}
@@ -129,7 +201,7 @@
 	{
 		EventDelegate ed = new EventDelegate();
 		ed.Set(this, "OnFinishedScale");
-		// Added as one-shot so it runs once for this close; OpenDialog also clears onFinished, so
+		// Added as one-shot so it runs once for this close; ShowRequest also clears onFinished, so
 		// the handler cannot fire when the opening tween finishes.
 		EventDelegate.Add(m_tweenScale.onFinished, ed, true);
 		m_tweenScale.PlayReverse();
@@ -140,9 +212,17 @@
 	/// </summary>
 	public void OnFinishedScale()
 	{
-		// The tween is disabled before the object is hidden, and the finish callback runs last,
-		// when the dialog is already inactive.
 		m_tweenScale.enabled = false;
+
+		// 待機中の告知があれば、アクティブのまま次を表示する
+		if(m_waitingRequests.Count > 0) {
+			ShowRequest(m_waitingRequests.Dequeue());
+			return;
+		}
+
+		// Nothing is waiting: the object is hidden first, and the finish callback runs last, when
+		// the dialog is already inactive, so the callback may call OpenDialog again.
+		m_currentRequest = null;
 		gameObject.SetActive(false);
 		if (m_finishCallback != null) m_finishCallback.Execute();
 	}
